The bending point of a curved move is always pushed towards larger x or larger y, so every object bows right or up, whatever the layout around it. Let whoever sets up an object choose, in the inspector or from a script, to have it bow left or down instead, by the same amount. Objects already set up must keep moving exactly as they do today.

The present code compares the two spans, picks the longer axis and does `+=` with the result of `getOffset` on that axis, with ties going to y. The comment above the comparison says it outright: the offset is always added, never subtracted. The direction is therefore fixed in the code. If something sits above or to the right of a path, the object probably has to sweep across it, and no setting on the component changes that.

The tempting shortcut is to expose `fixedOffsetForLongDistance` and let people type a negative number. That goes wrong because the middle band is derived from that same value by taking away 0.5. With -1.5, spans over 5 would get -1.5, but spans over 3 up to 5 would get -2.0, so the shorter path would bend more than the longer one. The short-distance offset is a separate field and would still be positive. Direction and size are separate matters, so I keep the sizes as they are and apply a sign where the offset meets the midpoint. A two-value enum reads better in the inspector than a bare boolean, and it rules out odd multipliers.

The example in the comment works for both settings. From (1,1) to (7,2) the midpoint is (4,1.5), the spans are 6 and 1, and x gets 1.5, so today the bending point is (5.5,1.5). With `positive` it stays there; with `negative` it becomes (2.5,1.5). For a mostly vertical path from (2,1) to (3,9), the midpoint is (2.5,5) and the y span of 8 wins. Today that gives (2.5,6.5), and the negative setting gives (2.5,3.5). The axis choice and the tie rule are the same in both.

The default has to be `positive`. The existing caller fetches the component and passes only a destination to `checkAndCreatemotionforCurve`, so that call keeps its signature and its result. Objects saved without the new field should pick up the initialiser, and `positive` is also the enum's zero value. The setting only matters when the bending point is worked out, so a script has to assign it before that call; the field's comment should say so. It should also say that the setting has no effect where no offset applies: spans under 1, and paths with a start or target x or y of exactly 0. Flipping a zero offset changes nothing, and I leave those rules alone.

Two comments stop being true and need rewording: the one claiming the offset is never subtracted, and the one describing the long-distance value as something added to the bending point. A test should pin both examples under both settings, an equal-span path such as (1,1) to (7,7), which should give (4,5.5) and (4,2.5), and a component with the setting untouched, which should match the positive results.

@@ -22,7 +22,22 @@
     /// </summary>
     bool isreachedTillBendingPoint;
     /// <summary>
-    /// Offsets that getOffset adds to the bending point: 1.5 for spans over 5, and this value minus
+    /// Directions in which the bending point can be pushed along the longer axis: positive is
+    /// towards larger x or y (right or up), negative is towards smaller x or y (left or down).
+    /// </summary>
+    public enum bendDirections{
+        positive,
+        negative
+
+    }
+    /// <summary>
+    /// Direction used for this object's path. It is read when the bending point is computed, so a
+    /// script has to set it before calling checkAndCreatemotionforCurve. It has no effect on paths
+    /// that get no offset: spans under 1, or a start or target x or y of exactly 0.
+    /// </summary>
+    public bendDirections bendDirection = bendDirections.positive;
+    /// <summary>
+    /// Offset sizes that getOffset returns: 1.5 for spans over 5, and this value minus
     /// 0.5 (1.0) for spans over 3 up to 5.
     /// </summary>
     float fixedOffsetForLongDistance = 1.5f;
@@ -309,15 +324,21 @@
         }
         // The offset goes on the axis with the longer span, and ties go to y. Example: start
         // (1,1), target (7,2) gives midpoint (4,1.5) and spans 6 and 1, so x gets 1.5 and the
-        // bending point is (5.5,1.5). The offset is always added, never subtracted.
+        // bending point is (5.5,1.5). When bendDirection is negative the offset is subtracted
+        // instead, which gives (2.5,1.5) for the same two points.
+        float directionSign = 1f;
+        if (bendDirection == bendDirections.negative)
+        {
+            directionSign = -1f;
+        }
         if (totalDistanceX > totalDistanceY )
         {
-            returnValue.x += getOffset(totalDistanceX);
+            returnValue.x += directionSign * getOffset(totalDistanceX);
 
         }
         else
         {
-			returnValue.y += getOffset(totalDistanceY);
+			returnValue.y += directionSign * getOffset(totalDistanceY);
         }
 
 
